The writers for Unicode mappings, single CID mappings and one-code CID ranges each assemble the bracketed hexadecimal source code by hand, with the brackets and separating spaces split differently in each. The notation should be defined once for these three, so the lines cannot drift apart and are easier to read. Every line written must stay exactly as it is today, and the methods must keep their signatures.

All three mapping writers start their line with the same thing: a source code in hexadecimal, padded by the caller's format, inside angle brackets and followed by a space. Each one spells that out with its own chain of Append calls. WriteUnicodeMapping closes the source code and opens the target string in a single literal, "> <". WriteCidMapping closes with "> ". WriteCidRangeEntry uses both literals, and also keeps the formatted text in a local so it can append it twice. To see that these agree, I have to piece the brackets together across literals, and any adjustment to the notation has to be made in three methods.

I want one private static helper, AppendSourceCode, that appends the opening bracket, the formatted code, the closing bracket and the trailing space. With the space included, each token is complete and whatever comes next simply follows it. WriteUnicodeMapping then opens its own target string with '<', which now pairs visibly with the '>' after the loop. The range writer calls the helper twice, which says directly that start and end are the same code.

I considered making WriteCidMapping and WriteCidRangeEntry share one body with a flag, or having one call the other. They write different kinds of line, though, and a flag would hide that to save only two short statements. I also leave the target string's loop alone: it formats each UTF-16 unit with a fixed "X4", not with the caller's format, so pushing it through the helper would mix two rules. The builder is still supplied by the caller and cleared by each public method, so the helper only appends and never clears; otherwise the second call in the range writer would wipe out the first.

The output works out the same. For index 0x41, format "X4" and the string "A", the present code appends "<", "0041", "> <", "0041" and ">", giving "<0041> <0041>". The new code appends "<0041> " through the helper, then "<", "0041" and ">", which is the same text. For a range at 0x20 with "X4" and code 5, both forms give "<0020> <0020> 5". An empty target string still gives an empty pair of brackets. The one internal difference is in the range writer: it formats the value twice, where it used to format once before clearing the builder. That costs one more short string per line, and an invalid format still throws the same exception, only after the builder has been cleared instead of before.

The public signatures stay as they are, so CidFontBase and PredefinedCMap, which both call WriteUnicodeMapping, need no changes. A test should pin the exact text of one line from each of the three writers, including the spaces, and use an "X2" format as well as "X4" so the padding is seen to come from the caller. It should also reuse one builder across consecutive calls to show nothing carries over, and include a target string with a surrogate pair, which must come out as eight hexadecimal digits within one pair of brackets.

@@ -81,12 +81,22 @@
             Write(CMapTokens.Trailer);
         }
 
+        /// <summary>
+        /// Appends a source code as a bracketed hexadecimal token followed by a space, so 0x20
+        /// with "X4" gives "&lt;0020&gt; ". The builder is not cleared here.
+        /// </summary>
+        private static void AppendSourceCode(StringBuilder sb, uint code, string format)
+        {
+            sb.Append('<');
+            sb.Append(code.ToString(format));
+            sb.Append("> ");
+        }
+
         public void WriteUnicodeMapping(uint index, string format, string str, StringBuilder sb)
         {
             sb.Clear();
+            AppendSourceCode(sb, index, format);
             sb.Append('<');
-            sb.Append(index.ToString(format));
-            sb.Append("> <");
             for (int i = 0; i < str.Length; i++)
                 sb.Append(((int)str[i]).ToString("X4"));
             sb.Append('>');
@@ -96,9 +106,7 @@
         public void WriteCidMapping(uint begin, string format, ushort code, StringBuilder ss)
         {
             ss.Clear();
-            ss.Append('<');
-            ss.Append(begin.ToString(format));
-            ss.Append("> ");
+            AppendSourceCode(ss, begin, format);
             // The CID is written in decimal, so begin 0x20, format "X4" and code 3 give "<0020>
             // 3".
             ss.Append(code.ToString());
@@ -109,13 +117,9 @@
         {
             // A one-code range uses the same start and end, so 0x20 with "X4" and code 5 gives
             // "<0020> <0020> 5".
-            string str = beginAndEnd.ToString(format);
             ss.Clear();
-            ss.Append('<');
-            ss.Append(str);
-            ss.Append("> <");
-            ss.Append(str);
-            ss.Append("> ");
+            AppendSourceCode(ss, beginAndEnd, format);
+            AppendSourceCode(ss, beginAndEnd, format);
             ss.Append(code.ToString());
             WriteLine(ss.ToString());
         }
